The wizard tests only press the wizard's buttons by calling their click handlers directly. Only the main-menu button that opens the wizard is clicked through real mouse input. That leaves a gap: a row, reset, cancel or save button could be covered by another element or ignore the pointer, and the tests would still pass. A click meant for the wizard could also reach the main menu behind it without any test noticing. The tests should be able to press wizard buttons with a real mouse click. They should also check that doing so changes settings and closes the wizard as before, and never presses the menu's start button.

Today there are two ways the tests press something on screen. OpenWizard moves Input.mousePosition to the centre of the wizard button, calls Press(KeyCode.Mouse0) and parks the pointer at the origin, so the host's own input path delivers the click. Tap, used for everything inside the wizard, finds the first Button whose Text starts with the label and calls onClick.Invoke() directly, then runs one frame. Every row toggle, section switch, reset and cancel in the wizard tests, and every save except the one made with Escape, goes through that second path.

Invoking onClick skips hit testing completely. A button can sit behind another graphic, lie outside the screen or have raycasts turned off, and Tap still fires it. The opening click shows that input-driven clicks work in the host. The first test's check that StartClicks stays 0 after opening shows that the menu behind the wizard is a real concern. But once the wizard is open, nothing shows that a pointer click lands on the wizard's own controls rather than falling through to the menu's 开始游戏 button. So the gap is coverage of the wizard as a user meets it, not a bug in any one assertion.

What I want is an option on Tap that presses the matched button with a real mouse click instead of through onClick. Tests can then choose per step. Navigation that only needs to reach a page can stay on onClick. Steps that matter for mouse behaviour, such as toggling a row, reset, cancel and save, can go through input.

The click itself belongs in one place. OpenWizard already has the three steps, and Tap's new branch needs the same three. So I pull them into a small Click(Transform) helper beside Center: pointer to the centre of the control, Press(KeyCode.Mouse0), pointer back to Vector3.zero. OpenWizard then becomes a Click on the wizard button followed by returning Wizard, and its comment moves to the helper, where the description of the down and up frames now lives. Parking the pointer afterwards still matters. It keeps a leftover hover from affecting later steps, as the existing comment explains.

For Tap I add an optional parameter, bool byMouse = false. Every existing call keeps compiling and keeps its present meaning. Tap still picks the button the same way, with the first one whose label starts with the given text. When byMouse is true it calls Click on that button's transform, and otherwise it invokes onClick as now. In both cases it runs one more frame afterwards. Press probably already spans the frames the click needs, but keeping the trailing frame means both paths leave the wizard in the same settled state before the next assertion, and the cost is negligible.

I considered moving Tap to real clicks for every call. The left pane has a scrollbar because there are many sections, as the first test checks, so a section button such as 「25 - 时钟」 may well be scrolled out of the left viewport. A pointer click at its world centre could then hit nothing, or the wrong thing. Section buttons are navigation, not what this change is about, so they stay on onClick. The choice is per call, with the default unchanged.

The main new case is a test that drives one clock-page row, reset and cancel entirely by mouse. It sets ShowClockDay to true before opening so the first click has a fixed outcome. It opens the wizard, taps 「25 - 时钟」 through onClick, then clicks 「● 显示天数」 with the mouse. The old onClick path would take that value from true to false. The mouse path must do the same, and StartClicks must still be 0, which shows the click was taken by the row and not by the menu underneath.

Reset by mouse comes next. The existing reset test already shows what reset means: in-memory values go back to defaults, the file keeps its old line and the wizard stays open. The new test records Saved("显示天数") before clicking 重置为默认 and checks that it is unchanged afterwards. It checks that menu.Wizard is still the same object. For the value it compares ShowClockDay's BoxedValue with its DefaultValue rather than a literal, so the check does not depend on my assumption about the default.

Then the test clicks the row again and clicks 取消 with the mouse. Cancel returns entries to their values at opening, so whatever reset and the second click did, ShowClockDay must end up true, and menu.Wizard must be null. StartClicks is checked once more, since a cancel click that closes the wizard and then leaks through would be the likeliest place for the menu to get pressed.

There is one fragile point. The second row click looks for the label 「● 显示天数」 after a reset. That mirrors what the existing reset test does with 「● 启用时钟」 after its reset, so the label is probably the same in that state. If it ever differs, First throws and the test fails loudly rather than passing silently. Reset also moves ClockEnabled and ClockFontSize to their defaults in memory. Cancel should put them back, but if a click misses, the test could leave them changed. So the new test's Keeping covers ShowClockDay, ClockEnabled and ClockFontSize, the same entries the reset test protects plus the one it toggles.

The save path gets covered by sharpening the first test rather than duplicating it. Its final 保存并关闭 becomes a mouse tap. The checks that already follow, that the wizard is gone, that the save message is logged after the recorded line count and that both 时钟字号 = 30 and 显示天数 = false are on disk, now prove a real click on that button saves. I also add a check there that StartClicks is still 0 after the save click. None of the existing checks is dropped or loosened. The earlier steps of that test stay on onClick, so the slider write-through and row toggle remain covered on the direct path as well.

For a concrete example of the two paths, take the first click in the new test. With ShowClockDay true, Tap(wizard, "● 显示天数") invokes the row's onClick, the value becomes false and no input is involved. Tap(wizard, "● 显示天数", byMouse: true) instead puts the pointer at the midpoint of the row's bottom-left and top-right world corners, presses Mouse0 for a frame and releases it on the next. If the row receives the pointer, the value likewise becomes false and StartClicks stays 0. If something covers the row, the value stays true and the assertion fails, which the onClick path could never reveal. For the first test's save, the outcome on disk is the same as today under either path. The difference is that a save button that cannot be reached by the pointer now fails the test.

The file's header comment describes how the tests drive the screens, so I add a sentence saying wizard buttons are pressed either through onClick or, when a test asks, by a real mouse click at their centre. Tap's own comment gets the same clarification, so that neither comment still claims onClick is always invoked directly.

@@ -5,7 +5,8 @@
  * built here, the HUD clock read back from recorded GUI draws, and the build menu under an
  * equipped hammer. Keeping wraps each body so the config entries it touches get their earlier
  * values back even when an assertion throws. The disposable MainMenu and Hammer helpers undo their
- * scene changes at the end of each using block.
+ * scene changes at the end of each using block. Wizard buttons are pressed either by invoking
+ * onClick or, when a test asks for it, by a real mouse click at their centre.
  */
 using System;
 using System.IO;
@@ -42,6 +43,18 @@
             var corners = new Vector3[4];
             ((RectTransform)t).GetWorldCorners(corners);
             return (corners[0] + corners[2]) * 0.5f;
+        }
+
+        /// <summary>
+        /// Clicks a control through input rather than onClick: the pointer goes to its centre,
+        /// Mouse0 goes down for one frame and up for the next, and then the pointer moves to the
+        /// origin so it hovers nothing in later steps.
+        /// </summary>
+        private static void Click(Transform t)
+        {
+            Input.mousePosition = Center(t);
+            Press(KeyCode.Mouse0);
+            Input.mousePosition = Vector3.zero;
         }
 
         /// <summary>
@@ -130,12 +143,8 @@
             // 玩家用鼠标点主菜单上的向导按钮
             internal GameObject OpenWizard()
             {
-                // Clicks through input rather than onClick: the pointer goes to the button centre,
-                // Mouse0 goes down for one frame and up for the next, and then the pointer moves
-                // to the origin so it hovers nothing in later steps.
-                Input.mousePosition = Center(List.Find("VELNEVEX_WizardButton"));
-                Press(KeyCode.Mouse0);
-                Input.mousePosition = Vector3.zero;
+                // A real mouse click on the wizard button, the way a player opens it.
+                Click(List.Find("VELNEVEX_WizardButton"));
                 return Wizard;
             }
 
@@ -143,12 +152,15 @@
         }
 
         // 点向导里以 label 开头的按钮
-        private static void Tap(GameObject wizard, string label)
+        private static void Tap(GameObject wizard, string label, bool byMouse = false)
         {
             // Takes the first button whose label starts with the given text, so a prefix such as
-            // 「25 - 时钟」 is enough; First throws if nothing matches. onClick is invoked directly,
-            // and one frame is run after it.
-            wizard.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text.StartsWith(label)).onClick.Invoke();
+            // 「25 - 时钟」 is enough; First throws if nothing matches. By default onClick is
+            // invoked directly; with byMouse the button is clicked through input at its centre, so
+            // it must really receive the pointer. One frame is run after either.
+            Button button = wizard.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text.StartsWith(label));
+            if (byMouse) Click(button.transform);
+            else button.onClick.Invoke();
             GameHost.Frames(1);
         }
 
@@ -205,12 +217,49 @@
 
                 // Notes the current log length so that only the save's own message is searched.
                 int lines = GameHost.LogLines.Count;
-                Tap(wizard, "保存并关闭");
+                // Saves with a real mouse click, which must not fall through to the start button.
+                Tap(wizard, "保存并关闭", byMouse: true);
                 Assert.Null(menu.Wizard);
+                Assert.Equal(0, menu.StartClicks);
                 Assert.True(Logged(lines, "设置向导已把改动写入配置文件"));
                 // Both edits reached the cfg file on disk under their keys.
                 Assert.Equal(("时钟字号 = 30", "显示天数 = false"), (Saved("时钟字号"), Saved("显示天数")));
             }, SolviZoPlugin.ShowClockDay, SolviZoPlugin.ClockFontSize);
+        }
+
+        // 玩家用鼠标点向导里的一行、重置与取消：点到的都是向导，主菜单的「开始游戏」一次也没按到
+        [Fact]
+        public void WizardRowsAndButtonsAnswerRealMouseClicksWithoutReachingTheMenu()
+        {
+            using var menu = new MainMenu();
+            Keeping(() =>
+            {
+                // Starts from a known value so the first click has a fixed result.
+                SolviZoPlugin.ShowClockDay.Value = true;
+                GameObject wizard = menu.OpenWizard();
+                // The section button is only navigation here, so it goes through onClick: with
+                // many sections it may be scrolled out of the left viewport.
+                Tap(wizard, "25 - 时钟");
+                Tap(wizard, "● 显示天数", byMouse: true);
+                Assert.False(SolviZoPlugin.ShowClockDay.Value);
+                Assert.Equal(0, menu.StartClicks);
+
+                // Reset by mouse puts the default back in memory, leaves the file as it was and
+                // keeps the wizard open.
+                string saved = Saved("显示天数");
+                Tap(wizard, "重置为默认", byMouse: true);
+                Assert.Equal(SolviZoPlugin.ShowClockDay.DefaultValue, SolviZoPlugin.ShowClockDay.BoxedValue);
+                Assert.Equal(saved, Saved("显示天数"));
+                Assert.Same(wizard, menu.Wizard);
+
+                // Another row click, then cancel by mouse: the wizard closes and the value from
+                // opening comes back, whatever reset and the click did in between.
+                Tap(wizard, "● 显示天数", byMouse: true);
+                Tap(wizard, "取消", byMouse: true);
+                Assert.Null(menu.Wizard);
+                Assert.True(SolviZoPlugin.ShowClockDay.Value);
+                Assert.Equal(0, menu.StartClicks);
+            }, SolviZoPlugin.ShowClockDay, SolviZoPlugin.ClockEnabled, SolviZoPlugin.ClockFontSize);
         }
 
         [Fact]
